The weapon catalogue only answers one question: which entry belongs to this runtime type. Other code often holds a different key, either the weapon's type name as text or its position in the table, and each place has to scan the table or check the bounds itself. Let the catalogue resolve all of these directly: an entry from a type name, an entry from a position, and a position from a type. A key that matches nothing should give a clear "not found" result and never an exception. Existing lookups, the table and its order must stay as they are.

Today the only lookup the catalogue offers is Find, which takes a Type and runs Array.Find over All with an exact equality test. That suits a weapon asking about itself through GetType(). It does nothing for code that holds a type name as a string or a slot number, and such code has only the raw All array to fall back on.

Those other keys are in real use. The card code loops over All comparing e.Type.Name with a string, in two separate places. The co-op cue code goes from a type to a slot with its own Array.FindIndex, and elsewhere tests a source number against All.Length before indexing. So the rules for what counts as a match and what happens on a miss are spread around the program, when they belong beside the table.

I want one small operation per key, in the same expression-bodied style as Find. IndexOf turns a type into its slot, At turns a slot into an entry, and FindByTypeName turns a short type name into an entry. I considered a dictionary keyed by name, but the table has twenty entries and All is a public array whose slots can be overwritten, so a second structure could drift from it. A plain scan always reads the current table. I also considered a single Find taking an object key, but that would hide which key the caller means and invite mistakes between names and types.

The text key needs a precise definition, because an entry carries two names: the display name the player reads and the name of the weapon's class. I put a TypeName property on Entry that returns Type.Name, so the class name has its own label next to Type and FindByTypeName compares against that. The comparison is the ordinary string equality, case-sensitive. With "BottleWeapon" the present code has no call that accepts the string at all; the new lookup returns the Last Call entry. With "Last Call", the display text, it returns null, which is right because that is not a type name.

For positions, indexing All with 20 throws IndexOutOfRangeException today, since twenty entries occupy slots 0 to 19. At(20) gives null, At(-1) gives null, and At(19) gives the same instance as All[19]. The cue code also accepts source values that stand for something other than a weapon; those probably lie beyond the table, and null is a natural answer for them. In the other direction IndexOf returns -1 for an unlisted type, following Array.FindIndex, and feeding that -1 into At yields null, so the two compose without a separate check.

A null key needs no special branch. FindByTypeName(null) compares null with each class name, matches nothing and returns null. IndexOf(null) likewise ends at -1, because every entry is expected to have its Type set. One subtle difference from the hand-written card loops is that they keep the last match while Array.Find keeps the first. That only matters if two listed classes share a short name, which should not happen within one table of weapons.

Some comments have to move with this. The opening comment says callers either read All or use Find, and the one on Type mentions only Find as the place of comparison, so both would be out of date. The comment on All should also say that the slot number now works as a key, because inserting an entry ahead of others shifts every later position. Find itself keeps its body, and All stays public, so code that reads it directly carries on working and can adopt the new lookups later.

A test should walk All and check, for each slot i, that IndexOf of the entry's type is i, that At(i) is the same instance, and that FindByTypeName of its TypeName returns that instance too. The last check also proves the short names are distinct. Alongside it I would pin the misses: -1 and All.Length for At, an unlisted type for IndexOf, and a display name, a wrongly cased name and null for FindByTypeName.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed codex table that maps each listed weapon type to a display name, a one-line
- * description and whether it is a signature weapon. Callers either read All directly or look up an
- * entry by exact type through Find, which scans the table in order.
+ * description and whether it is a signature weapon. Callers either read All directly or look an
+ * entry up by the key they hold: the exact type through Find, the type's short name through
+ * FindByTypeName, or the table position through At. IndexOf gives the position of a type.
  */
 using System;
 
@@ -17,9 +18,14 @@
         public class Entry
         {
             /// <summary>
-            /// Holds the weapon's runtime type, compared by exact equality in Find.
+            /// Holds the weapon's runtime type, compared by exact equality in Find and IndexOf.
             /// </summary>
             public Type Type;
+            /// <summary>
+            /// The short class name of Type, without its namespace; this is the key FindByTypeName
+            /// compares, not the display text in Name.
+            /// </summary>
+            public string TypeName => Type.Name;
             public string Name;
             public string Description;
             /// <summary>
@@ -32,6 +38,8 @@
         /// <summary>
         /// The field is readonly but its slots and the entries' fields are not, so only the array
         /// reference is fixed; the twenty entries list the four non-signature weapons first.
+        /// At and IndexOf use the slot number as a key, so an entry inserted ahead of others shifts
+        /// every position after it.
         /// </summary>
         public static readonly Entry[] All =
         {
@@ -65,5 +73,27 @@
         /// </summary>
         public static Entry Find(Type t)
             => Array.Find(All, e => e.Type == t);
+
+        /// <summary>
+        /// Returns the position in All of the first entry whose Type equals t exactly, or -1 when
+        /// none does. A position found here can be turned back into its entry with At.
+        /// </summary>
+        public static int IndexOf(Type t)
+            => Array.FindIndex(All, e => e.Type == t);
+
+        /// <summary>
+        /// Returns the entry at a position in All, or null when the position lies outside the
+        /// table, so the -1 that IndexOf gives for an unlisted type also yields null.
+        /// </summary>
+        public static Entry At(int index)
+            => index >= 0 && index < All.Length ? All[index] : null;
+
+        /// <summary>
+        /// Returns the first entry whose TypeName equals typeName, case included, or null when none
+        /// does. For example, "BottleWeapon" yields the Last Call entry, while the display name
+        /// "Last Call" yields null.
+        /// </summary>
+        public static Entry FindByTypeName(string typeName)
+            => Array.Find(All, e => e.TypeName == typeName);
     }
 }
